A procedure team's permission value is a short, but only its low byte is used. Adding or removing a level clears the upper byte, and a level with an enum value of 8 or more can be neither stored nor read. The rule for which levels go together is also written out twice, in opposite directions, so a new level has to be fitted into both. We need room for further levels: all 16 bits should be usable, unrelated bits should survive a change, and the level order should be stated once. Results for values and levels within the low byte must stay the same.

The permission value comes in as a short? and goes out as a short, but everything between those two points works on a byte. HasPermissionLevel casts value.Value to byte before it tests a bit. AddPermissionLevel and RemovePermissionLevel cast the same way before they change one. IsBitSet, SetBit and UnsetBit all take a byte, and the latter two also return one. So half of the stored value is unreachable, although the public signatures suggest that all of it counts.

The first consequence is a loss of data. The cast drops bits 8 to 15, and the result is built from what remains, so any add or remove returns a value with an empty upper byte. PermissionLevelValueNode assigns the returned short straight back to its own value, so the loss does not stay inside a temporary. Toggling one level silently erases whatever the upper byte held.

The second consequence concerns new levels. The enum value is used as a bit index, so a level with the value 8 would be shifted out of the byte. SetBit would return its input unchanged and IsBitSet would answer false, with no sign that anything went wrong. The current numeric values of the enum still have to be checked, but the five levels used here probably lie below 8, so the limit would only show once the enum grows.

A further level also runs into the two switch statements. GetGroupKeysToAdd walks from DataUpload down to SeeAllTasks with goto case, and GetGroupKeysToRemove walks the same five levels the other way. Both express one order. The comment in the second chain says that add and remove stay consistent only while the two agree, and nothing in the code enforces that. If a new level goes into one chain and is forgotten in the other, adding it pulls in the right companions while removing a lower level leaves it behind.

I therefore treat this as one job: make the permission value able to take more levels. Widening the bits alone would leave the double bookkeeping in place, and merging the chains alone would still leave new levels without usable bits above position 7.

For the order, I put the five levels into one static array, PermissionLevelOrder, running from SeeAllTasks through TeamsLimited, SeePrivateTasks and DataAccess to DataUpload. Adding a level needs everything before it in the array, and removing a level needs everything after it. Both group methods keep their names, signatures and list results, and only find the position and loop in one direction. I prefer this to deriving the order from the numeric enum values. That would tie the meaning of a level to its bit position, and a later level that belongs in the middle could then not take the next free bit.

A level that is missing from the array needs care, because both switch statements return an empty list for an unknown level through their default case. Array.IndexOf returns -1 there. In the add direction the loop starts at -2 and never runs, which gives the empty list for free. In the remove direction the loop would start at 0 and collect every level, so an unknown level would wipe out all five. GetGroupKeysToRemove therefore has to return early when the position is negative.

For the width, I move the three bit helpers to ushort rather than to short or int. A short is promoted to int with its sign, so a negative stored value would appear to have bits 16 to 31 set as well. With ushort, those positions read as false. Bit 15 becomes an ordinary bit, which matters because the value has exactly 16 of them.

The conversions between the signed stored value and the unsigned bits go into two small helpers, ToPermissionBits and ToStoredValue. Both are explicitly unchecked, because turning a negative short into ushort, or 32768 into short, is intended here and should not depend on a compiler setting. ToPermissionBits also turns a missing value into 0. This covers the separate null branches in all three public methods: a null value still gives false when read, gives only the requested level and its companions when added to, and gives 0 when a level is removed.

Take a stored value of 261, which is 0x0105, and add SeeAllTasks, assuming for the arithmetic that its enum value is 1. Today the cast makes 5 out of 261, setting bit 1 gives 7, and SeeAllTasks has no companions, so 7 is returned and bit 8 is gone. With the 16-bit helpers, 261 keeps all its bits and the result is 263. If the stored value is 5 instead, both versions return 7.

The top of the range deserves the same check. Suppose a level has the enum value 15, does not belong to the order and is added to a null value. At present SetBit(0, 15) casts 32768 to byte and returns 0, so the level is never recorded. With the wider helpers the bits become 32768, which is stored as the short -32768, and HasPermissionLevel converts that back to 32768 and finds bit 15 set.

Callers can notice two differences. Upper bits now survive a toggle, and a level with an enum value between 8 and 15 can now be set and read. The layout itself does not move: every bit keeps its position, the stored type stays short, and the low byte of any result equals today's result for levels with enum values 0 to 7. Saved values therefore need no conversion. If some stored values carry stray bits in the upper byte, those bits will now stay where a toggle used to clear them, so it is worth checking the data before a new level takes one of those positions.

Tests should first pin down the groups. Adding each of the five levels to null should set exactly that level and its companions, so DataUpload sets all five and SeeAllTasks only itself. Removing each level from a value with all five set should clear it and everything that builds on it, so SeeAllTasks leaves none of them and DataUpload clears only itself. An enum value outside the order should affect only its own bit in both directions, which guards the early return.

A second set of tests should cover the width. Adding and removing a level on a value with bits in the upper byte should leave those bits alone, and a negative stored value such as -1 should lose only the bits that are being removed. A level cast from 8 and one cast from 15 should survive adding, reading and removing. Null input to all three public methods belongs there too, since its separate branches disappear.

@@ -7,6 +7,20 @@
     public class ProcedureTeamHelper
     {
         /// <summary>
+        /// Permission levels in the order in which they build on each other. Having a level means
+        /// having every level before it, and losing a level means losing every level after it.
+        /// This is the only place that defines the order, for adding as well as for removing.
+        /// </summary>
+        static readonly AlneDex.Services.Marketplace.Contracts.ProcedureTeams.PermissionLevelsDataContract[] PermissionLevelOrder =
+        {
+            AlneDex.Services.Marketplace.Contracts.ProcedureTeams.PermissionLevelsDataContract.SeeAllTasks,
+            AlneDex.Services.Marketplace.Contracts.ProcedureTeams.PermissionLevelsDataContract.TeamsLimited,
+            AlneDex.Services.Marketplace.Contracts.ProcedureTeams.PermissionLevelsDataContract.SeePrivateTasks,
+            AlneDex.Services.Marketplace.Contracts.ProcedureTeams.PermissionLevelsDataContract.DataAccess,
+            AlneDex.Services.Marketplace.Contracts.ProcedureTeams.PermissionLevelsDataContract.DataUpload
+        };
+
+        /// <summary>
         /// Methods used to deffine which groups should be added based on given account level
         /// </summary>
         /// <param name="level"></param>
@@ -14,28 +28,15 @@
         static List<AlneDex.Services.Marketplace.Contracts.ProcedureTeams.PermissionLevelsDataContract> GetGroupKeysToAdd(AlneDex.Services.Marketplace.Contracts.ProcedureTeams.PermissionLevelsDataContract level)
         {
             var list = new List<AlneDex.Services.Marketplace.Contracts.ProcedureTeams.PermissionLevelsDataContract>();
-            switch (level)
-            {
-                case AlneDex.Services.Marketplace.Contracts.ProcedureTeams.PermissionLevelsDataContract.DataUpload:
-                    list.Add(AlneDex.Services.Marketplace.Contracts.ProcedureTeams.PermissionLevelsDataContract.DataAccess);
-                    // Each case adds the next lower level and jumps to it, so the chain runs
-                    // DataUpload, DataAccess, SeePrivateTasks, TeamsLimited, SeeAllTasks.
-                    // DataUpload yields the other four, and SeeAllTasks yields none. The requested
-                    // level itself is never in the list; the caller sets it.
-                    goto case AlneDex.Services.Marketplace.Contracts.ProcedureTeams.PermissionLevelsDataContract.DataAccess;
-                case AlneDex.Services.Marketplace.Contracts.ProcedureTeams.PermissionLevelsDataContract.DataAccess:
-                    list.Add(AlneDex.Services.Marketplace.Contracts.ProcedureTeams.PermissionLevelsDataContract.SeePrivateTasks);
-                    goto case AlneDex.Services.Marketplace.Contracts.ProcedureTeams.PermissionLevelsDataContract.SeePrivateTasks;
-                case AlneDex.Services.Marketplace.Contracts.ProcedureTeams.PermissionLevelsDataContract.SeePrivateTasks:
-                    list.Add(AlneDex.Services.Marketplace.Contracts.ProcedureTeams.PermissionLevelsDataContract.TeamsLimited);
-                    goto case AlneDex.Services.Marketplace.Contracts.ProcedureTeams.PermissionLevelsDataContract.TeamsLimited;
-                case AlneDex.Services.Marketplace.Contracts.ProcedureTeams.PermissionLevelsDataContract.TeamsLimited:
-                    list.Add(AlneDex.Services.Marketplace.Contracts.ProcedureTeams.PermissionLevelsDataContract.SeeAllTasks);
-                    goto case AlneDex.Services.Marketplace.Contracts.ProcedureTeams.PermissionLevelsDataContract.SeeAllTasks;
-                case AlneDex.Services.Marketplace.Contracts.ProcedureTeams.PermissionLevelsDataContract.SeeAllTasks:
-                    break;
-                default:
-                    break;
+            // The levels before the given one in PermissionLevelOrder are the ones it builds on.
+            // DataUpload yields the other four, and SeeAllTasks yields none. The requested
+            // level itself is never in the list; the caller sets it.
+            var position = Array.IndexOf(PermissionLevelOrder, level);
+            // A level outside the order has position -1, so the loop does not run and the list
+            // stays empty.
+            for (var i = position - 1; i >= 0; i--)
+            {
+                list.Add(PermissionLevelOrder[i]);
             }
             return list;
         }
@@ -48,69 +49,83 @@
         static List<AlneDex.Services.Marketplace.Contracts.ProcedureTeams.PermissionLevelsDataContract> GetGroupKeysToRemove(AlneDex.Services.Marketplace.Contracts.ProcedureTeams.PermissionLevelsDataContract level)
         {
             var list = new List<AlneDex.Services.Marketplace.Contracts.ProcedureTeams.PermissionLevelsDataContract>();
-            switch (level)
-            {
-                case AlneDex.Services.Marketplace.Contracts.ProcedureTeams.PermissionLevelsDataContract.SeeAllTasks:
-                    list.Add(AlneDex.Services.Marketplace.Contracts.ProcedureTeams.PermissionLevelsDataContract.TeamsLimited);
-                    // This chain runs the other way. Removing SeeAllTasks also removes
-                    // TeamsLimited, SeePrivateTasks, DataAccess and DataUpload, and removing
-                    // DataUpload removes nothing else. Add and remove stay consistent only while
-                    // both chains use the same order.
-                    goto case AlneDex.Services.Marketplace.Contracts.ProcedureTeams.PermissionLevelsDataContract.TeamsLimited;
-                case AlneDex.Services.Marketplace.Contracts.ProcedureTeams.PermissionLevelsDataContract.TeamsLimited:
-                    list.Add(AlneDex.Services.Marketplace.Contracts.ProcedureTeams.PermissionLevelsDataContract.SeePrivateTasks);
-                    goto case AlneDex.Services.Marketplace.Contracts.ProcedureTeams.PermissionLevelsDataContract.SeePrivateTasks;
-                case AlneDex.Services.Marketplace.Contracts.ProcedureTeams.PermissionLevelsDataContract.SeePrivateTasks:
-                    list.Add(AlneDex.Services.Marketplace.Contracts.ProcedureTeams.PermissionLevelsDataContract.DataAccess);
-                    goto case AlneDex.Services.Marketplace.Contracts.ProcedureTeams.PermissionLevelsDataContract.DataAccess;
-                case AlneDex.Services.Marketplace.Contracts.ProcedureTeams.PermissionLevelsDataContract.DataAccess:
-                    list.Add(AlneDex.Services.Marketplace.Contracts.ProcedureTeams.PermissionLevelsDataContract.DataUpload);
-                    goto case AlneDex.Services.Marketplace.Contracts.ProcedureTeams.PermissionLevelsDataContract.DataUpload;
-                case AlneDex.Services.Marketplace.Contracts.ProcedureTeams.PermissionLevelsDataContract.DataUpload:
-                    break;
-                default:
-                    break;
+            // The levels after the given one in PermissionLevelOrder build on it. Removing
+            // SeeAllTasks also removes TeamsLimited, SeePrivateTasks, DataAccess and DataUpload,
+            // and removing DataUpload removes nothing else.
+            var position = Array.IndexOf(PermissionLevelOrder, level);
+            if (position < 0)
+            {
+                // A level outside the order has no levels tied to it. Without this check, the loop
+                // would start at 0 and list every level.
+                return list;
+            }
+            for (var i = position + 1; i < PermissionLevelOrder.Length; i++)
+            {
+                list.Add(PermissionLevelOrder[i]);
             }
             return list;
         }
 
         /// <summary>
-        /// Method to check if a bit is set
-        /// </summary>
-        /// <param name="b"></param>
+        /// Method to check if one of the 16 permission bits is set
+        /// </summary>
+        /// <param name="bits"></param>
         /// <param name="pos"></param>
         /// <returns></returns>
-        static bool IsBitSet(byte b, int pos)
-        {
-            // pos is the enum value used as a bit index, and a byte can only hold positions 0 to
-            // 7. Any position of 8 or more always gives false.
-            return (b & (1 << pos)) != 0;
-        }
-
-        /// <summary>
-        /// Method to set a bit
-        /// </summary>
-        /// <param name="b"></param>
+        static bool IsBitSet(ushort bits, int pos)
+        {
+            // pos is the enum value used as a bit index, and the stored value holds positions 0 to
+            // 15. Positions 16 to 31 always give false.
+            return (bits & (1 << pos)) != 0;
+        }
+
+        /// <summary>
+        /// Method to set one of the 16 permission bits
+        /// </summary>
+        /// <param name="bits"></param>
         /// <param name="pos"></param>
         /// <returns></returns>
-        static byte SetBit(byte b, int pos)
-        {
-            // The cast back to byte drops bits above 7, so a position of 8 or more returns b
+        static ushort SetBit(ushort bits, int pos)
+        {
+            // The cast back to ushort drops bits above 15, so positions 16 to 31 return bits
             // unchanged.
-            return (byte)(b | (1 << pos));
-        }
-
-        /// <summary>
-        /// Method to unset a bit
-        /// </summary>
-        /// <param name="b"></param>
+            return (ushort)(bits | (1 << pos));
+        }
+
+        /// <summary>
+        /// Method to unset one of the 16 permission bits
+        /// </summary>
+        /// <param name="bits"></param>
         /// <param name="pos"></param>
         /// <returns></returns>
-        static byte UnsetBit(byte b, int pos)
-        {
-            // For a position of 8 or more, the mask keeps all of the low 8 bits, so b comes back
+        static ushort UnsetBit(ushort bits, int pos)
+        {
+            // For positions 16 to 31, the mask keeps all of the low 16 bits, so bits comes back
             // unchanged.
-            return (byte)(b & ~(1 << pos));
+            return (ushort)(bits & ~(1 << pos));
+        }
+
+        /// <summary>
+        /// Method to read a stored permission value as 16 separate bits
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        static ushort ToPermissionBits(short? value)
+        {
+            // A missing value is treated as 0, so no level is set. A negative value keeps its
+            // 16 bits, and its sign becomes bit 15 instead of spreading into higher positions.
+            return unchecked((ushort)value.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Method to turn 16 permission bits back into the value that is stored
+        /// </summary>
+        /// <param name="bits"></param>
+        /// <returns></returns>
+        static short ToStoredValue(ushort bits)
+        {
+            // With bit 15 set, the result is negative but still holds the same 16 bits.
+            return unchecked((short)bits);
         }
 
         /// <summary>
@@ -121,75 +136,55 @@
         /// <returns></returns>
         public static bool HasPermissionLevel(short? value, AlneDex.Services.Marketplace.Contracts.ProcedureTeams.PermissionLevelsDataContract level)
         {
-            if (value == null)
-            {
-                return false;
-            }
-            // Only the low 8 bits of the short are read. For example, 0x0105 is read as 5 (binary
-            // 101), so position 0 gives true and position 1 gives false.
-            return IsBitSet((byte)value.Value, (int)level);
-        }
-
-        /// <summary>
-        /// Method to add a certain access level
+            // All 16 bits of the short are read. For example, 0x0105 has positions 0, 2 and 8 set.
+            // A missing value has no bits set, so it gives false for every level.
+            return IsBitSet(ToPermissionBits(value), (int)level);
+        }
+
+        /// <summary>
+        /// Method to add a certain access level together with the levels it builds on.
+        /// All other bits of the value are kept.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="level"></param>
         /// <returns></returns>
         public static short AddPermissionLevel(short? value, AlneDex.Services.Marketplace.Contracts.ProcedureTeams.PermissionLevelsDataContract level)
         {
-            byte newValue = 0;
-            if (!value.HasValue)
-            {
-                // A missing value is treated as 0, so the result holds only the requested level
-                // and the levels tied to it.
-                newValue = SetBit(0, (int)level);
-            }
-            else
-            {
-                // The cast to byte drops the upper byte of the stored value, so any bits above 7
-                // are lost in the result.
-                newValue = SetBit((byte)value, (int)level);
-            }
+            // A missing value is treated as 0, so the result then holds only the requested level
+            // and the levels tied to it.
+            var bits = SetBit(ToPermissionBits(value), (int)level);
             // search for other needed levels/items to add
             var levels = GetGroupKeysToAdd(level);
             // Every level tied to the requested one is set as well. For DataUpload, that means all
             // five levels end up set.
             foreach (var item in levels)
             {
-                newValue = SetBit(newValue, (int)item);
-            }
-            return newValue;
-        }
-
-        /// <summary>
-        /// Method to remove a certain access level
+                bits = SetBit(bits, (int)item);
+            }
+            return ToStoredValue(bits);
+        }
+
+        /// <summary>
+        /// Method to remove a certain access level together with the levels that build on it.
+        /// All other bits of the value are kept.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="level"></param>
         /// <returns></returns>
         public static short RemovePermissionLevel(short? value, AlneDex.Services.Marketplace.Contracts.ProcedureTeams.PermissionLevelsDataContract level)
         {
-            byte newValue = 0;
-            if (!value.HasValue)
-            {
-                // A missing value is treated as 0. The dependent levels are still unset below, and
-                // the result stays 0.
-                newValue = 0;
-            }
-            else
-            {
-                newValue = UnsetBit((byte)value, (int)level);
-            }
+            // A missing value is treated as 0. The dependent levels are still unset below, and
+            // the result stays 0.
+            var bits = UnsetBit(ToPermissionBits(value), (int)level);
             // search for other needed levels/items to remove
             var levels = GetGroupKeysToRemove(level);
             // Every level tied to the requested one is cleared too. For SeeAllTasks, that means
             // all five levels end up cleared.
             foreach (var item in levels)
             {
-                newValue = UnsetBit(newValue, (int)item);
-            }
-            return newValue;
+                bits = UnsetBit(bits, (int)item);
+            }
+            return ToStoredValue(bits);
         }
 
         /// <summary>
